The arrow and eat-key display on the HUD ties two unrelated things to one shared count. The arrow rows are capped by the number of food rows, so a quiver with more slots than the HUD has food rows leaves its last slots with no row, icon or hotkey. The eat-key labels are capped by the quiver's slot count, so a small quiver leaves the lower food timers without their eat key while the food bag is equipped. Every quiver slot should get an arrow row, stacked in the same spacing as the food rows, and every food timer that has an eat key should get its label.

Build sizes every per-row array from one number, _rows, which is Mathf.Min(Bags.Quiver.Slots, hud.m_foodIcons.Length). The comment above it says this outright: a 4-slot quiver with 3 food rows gives 3 arrow rows, and the fourth slot gets no HUD row. The same loop then makes the eat-key labels, one copy of hud.m_foodTime[i] per row, so the key labels are also limited by the quiver's size. Update walks the same _rows in one loop that fills both the arrow rows and the key labels. Two separate shortfalls come from that single count.

The first is the missing arrow rows. With a 4-slot quiver and 3 food rows, slots 0, 1 and 2 are copied from food rows 2, 1 and 0, and slot 3 is never shown. The player can fill it and has a hotkey for it, but the HUD gives no sign of what is there or which key selects it.

The second is the missing key labels, which has nothing to do with arrows. With a 2-slot quiver and 3 food timers, _rows is 2, so only timers 0 and 1 get an eat-key label. If three eat keys are configured, the third food timer shows nothing, even though the food bag is equipped and the key works. The quiver's size leaks into a display that only concerns food.

So I split the count in two. _arrowRowCount is the quiver's slot count, and the arrow arrays (_arrowRows, _sourceRows, _sourcePositions, _arrowIcons, _arrowLabels) are sized by it. _keyRowCount is the smaller of hud.m_foodTime.Length and the number of configured eat keys, and _keyLabels is sized by it. The key labels are indexed by food timer, as they always were, which their new doc comment states. Update gets two loops, one over the arrow rows driven by the quiver and one over the key labels driven by the food bag. PlaceArrowRows only touches arrow rows, so its loop bound becomes _arrowRowCount.

For the eat-key cap I use Enumerable.Count() on EquipmentSlotsPlugin.EatKeys. Today EatKeys is only ever indexed below the old _rows, so nothing tells me whether it holds as many entries as there are food timers. Capping by its count means the new labels never index past it, and Count() compiles whether it is probably an array or a list. System.Linq is already imported.

The arrow labels need similar care. Once rows exist for every quiver slot, ArrowKeys[i] is read for every slot index. It is probably sized to the quiver, but that was never exercised past the old cap. Update fills labels outside any try block, so an index error there would throw from the Harmony postfix on every frame instead of setting _failed once. A small helper returns "-" for a slot with no configured key, the text ShortcutName already uses for an unbound key, and otherwise gives ShortcutName of that key. For every slot that has a key, the label text is the same as today.

The real design question is where the extra rows go. The existing mapping copies slot i from food row _rows - 1 - i, so slot numbers count up as food rows count down. I have to keep that mapping exactly for the slots that have a food row to copy. Otherwise a 2-slot quiver with 3 food rows would shift from food rows 1 and 0 to food rows 2 and 1, and a layout people are used to would move for no reason. So copiedRows is Mathf.Min(_arrowRowCount, hud.m_foodIcons.Length), and slot i below copiedRows copies food row copiedRows - 1 - i, the same formula as before with the same value.

Slots from copiedRows upward have no food row of their own. Slot copiedRows - 1 always comes from food row 0, so each extra slot is cloned from food row 0 as well. Its entry in _sourcePositions is food row 0's anchored position moved further along the food-row spacing, one step per extra slot. The step is food row 0's position minus food row 1's, which continues the same direction the mapping already runs: slot copiedRows - 2 sits on row 1, slot copiedRows - 1 on row 0, and the next slot one step past row 0. In the 4-slot, 3-food-row example, slot 3 is a clone of food row 0 placed at pos(row 0) + (pos(row 0) − pos(row 1)), where today there is nothing.

I thought about copying extra food rows from somewhere else in the hierarchy, or building a fresh row from scratch. Cloning the same food row keeps the same parent, sprite setup, fonts and scaling the file already relies on. Taking the spacing from the food rows' own positions keeps the extra rows in line with the real ones without any new setting. With only one food row there is no spacing to measure. The same happens if the two rows share a position, so a step of near zero is treated the same way. In both cases the rows stack downward by that row's rect height. That is a fallback, and it only matters on a HUD that is laid out unusually.

PlaceArrowRows needs nothing new for the extra rows. It takes the left edge and lossyScale from _sourceRows[i], and for an extra row that is food row 0, which is in the same column as every other food row. It then sets the anchored position to _sourcePositions[i] plus the computed x. Because the vertical offset for extra rows is already baked into _sourcePositions at build time, the frame-by-frame placement stays non-accumulating, as its comment promises. That comment has to change, though. It says the positions are taken from the source rows, which is no longer true for the extra rows, so I reword it. I also update the file header and the Build comment that gave the old 4-into-3 example.

Rebuild detection still checks _sourceRows[0] and _arrowRows[0]. Both are filled for any quiver with at least one slot, so that logic is unchanged. A zero-slot quiver or an empty m_foodIcons behaves as before: with no food icons, Dump already reads m_foodIcons[0] and throws inside Build's try, and the new step calculation runs after that read. The keyOffset for the eat-key labels moves down to the key loop but keeps its value, and each label is still copied from hud.m_foodTime[i] with no wrapping and overflow allowed.

A test should pin down several cases. A 4-slot quiver with 3 food rows builds 4 arrow rows, the first three on food rows 2, 1, 0 as before and the fourth one food-row step beyond row 0. A 2-slot quiver with 3 food timers and 3 eat keys builds 3 key labels, with arrow slots 0 and 1 still on food rows 1 and 0. A slot beyond the configured arrow keys shows "-" instead of throwing. A single food row stacks extra arrow rows by its height.

@@ -1,9 +1,11 @@
 /*
  * Draws arrow and eat-key hints on the HUD by cloning the game's food rows. A Harmony postfix on
  * Hud.Update calls FoodHud.Update every frame. The first frame that finds a quiver or food bag
- * equipped runs Build, which copies the rows into static arrays that all later calls share. Each
- * frame then moves the arrow rows beside the gamepad hint and fills their icons and labels from
- * the quiver slots and the configured keys. If the game destroys the copied source rows, the next
+ * equipped runs Build, which copies the rows into static arrays that all later calls share. Every
+ * quiver slot gets an arrow row, even when the quiver has more slots than there are food rows, and
+ * every food timer that has an eat key gets a key label. Each frame then moves the arrow rows
+ * beside the gamepad hint and fills their icons and labels from the quiver slots and the
+ * configured keys. If the game destroys the copied source rows, the next
  * frame builds again; any exception instead sets _failed and stops every later update.
  */
 using System;
@@ -79,7 +81,7 @@
 
             // Compared by reference below to pick out the arrow stack the player has equipped.
             var equippedAmmo = player != null ? player.GetAmmoItem() : null;
-            for (var i = 0; i < _rows; i++)
+            for (var i = 0; i < _arrowRowCount; i++)
             {
                 // Quiver slot i is read at column i of row 0, matching the one-row quiver
                 // inventory.
@@ -96,10 +98,15 @@
                     _arrowIcons[i].sprite = arrow.GetIcon();
                     // The equipped stack is drawn at full opacity and the others at 60%.
                     _arrowIcons[i].color = new Color(1f, 1f, 1f, equipped ? 1f : 0.6f);
-                    _arrowLabels[i].text = ShortcutName(EquipmentSlotsPlugin.ArrowKeys[i].Value);
+                    _arrowLabels[i].text = ArrowKeyName(i);
                     _arrowLabels[i].color = equipped ? new Color(1f, 0.85f, 0.4f) : Color.white;
                 }
-
+            }
+
+            // The key labels follow the food timers rather than the quiver, so a small quiver does
+            // not leave the lower food timers without their eat key.
+            for (var i = 0; i < _keyRowCount; i++)
+            {
                 _keyLabels[i].gameObject.SetActive(foodbag != null);
                 // Only the main key is shown here, without modifiers, unlike the arrow labels.
                 if (foodbag != null) _keyLabels[i].text = EquipmentSlotsPlugin.EatKeys[i].Value.MainKey.ToString();
@@ -115,6 +122,16 @@
             if (shortcut.MainKey == KeyCode.None) return "-";
             var pieces = shortcut.Modifiers.Select(KeyName).Concat(new[] { KeyName(shortcut.MainKey) });
             return string.Join("+", pieces);
+        }
+
+        /// <summary>
+        /// Hotkey text for a quiver slot. A slot past the configured arrow keys is shown as "-",
+        /// the same as an unbound key, so a larger quiver never reads past the key list.
+        /// </summary>
+        static string ArrowKeyName(int slot)
+        {
+            if (slot >= EquipmentSlotsPlugin.ArrowKeys.Count()) return "-";
+            return ShortcutName(EquipmentSlotsPlugin.ArrowKeys[slot].Value);
         }
 
         /// <summary>
@@ -136,48 +153,61 @@
         static bool _built;
         static bool _failed;
         /// <summary>
-        /// Every per-row array below is indexed by quiver slot and sized _rows by Build.
+        /// The arrow arrays below are indexed by quiver slot and sized _arrowRowCount by Build.
+        /// Slots beyond the food rows use food row 0, the last copied row, as their source.
         /// </summary>
         static GameObject[] _arrowRows;
         static RectTransform[] _sourceRows;
         /// <summary>
-        /// Source positions taken at build time; arrow rows are offset from these rather than from
-        /// their own current position, so the offset does not accumulate from frame to frame.
+        /// Positions set at build time: the source row's position for rows copied from a food row,
+        /// and that position moved further along the food-row spacing for the extra rows. Arrow rows
+        /// are offset from these rather than from their own current position, so the offset does
+        /// not accumulate from frame to frame.
         /// </summary>
         static Vector2[] _sourcePositions;
         static Image[] _arrowIcons;
         static TMP_Text[] _arrowLabels;
+        /// <summary>
+        /// Indexed by food timer and sized _keyRowCount by Build, independently of the quiver.
+        /// </summary>
         static TMP_Text[] _keyLabels;
-        static int _rows;
+        static int _arrowRowCount;
+        static int _keyRowCount;
 
         static void Build(Hud hud)
         {
-            // Capped by both counts: for example, a 4-slot quiver with 3 food rows gives 3 arrow
-            // rows, and the fourth slot gets no HUD row.
-            _rows = Mathf.Min(Bags.Quiver.Slots, hud.m_foodIcons.Length);
-            _arrowRows = new GameObject[_rows];
-            _sourceRows = new RectTransform[_rows];
-            _sourcePositions = new Vector2[_rows];
-            _arrowIcons = new Image[_rows];
-            _arrowLabels = new TMP_Text[_rows];
-            _keyLabels = new TMP_Text[_rows];
+            // Every quiver slot gets a row. For example, a 4-slot quiver with 3 food rows copies
+            // all three food rows and adds a fourth row one food-row step beyond the last copy.
+            _arrowRowCount = Bags.Quiver.Slots;
+            // One key label per food timer that has an eat key, however many slots the quiver has.
+            _keyRowCount = Mathf.Min(hud.m_foodTime.Length, EquipmentSlotsPlugin.EatKeys.Count());
+            _arrowRows = new GameObject[_arrowRowCount];
+            _sourceRows = new RectTransform[_arrowRowCount];
+            _sourcePositions = new Vector2[_arrowRowCount];
+            _arrowIcons = new Image[_arrowRowCount];
+            _arrowLabels = new TMP_Text[_arrowRowCount];
+            _keyLabels = new TMP_Text[_keyRowCount];
 
             // dump first: any mismatch with the expected layout must surface without breaking the vanilla display
             EquipmentSlotsPlugin.Log.LogInfo("Food HUD hierarchy:\n" + Dump(hud.m_foodIcons[0].transform.parent.parent, 0, 3));
 
-            // Eat-key labels sit left of their food timers by the configured distance.
-            var keyOffset = new Vector2(-EquipmentSlotsPlugin.FoodKeyHudOffsetX.Value, 0f);
-            for (var i = 0; i < _rows; i++)
-            {
-                // quiver slot i is copied from food row _rows - 1 - i
-                var source = hud.m_foodIcons[_rows - 1 - i].transform.parent;
+            // Slots with a food row to copy keep the reversed mapping; the rest stack beyond them.
+            var copiedRows = Mathf.Min(_arrowRowCount, hud.m_foodIcons.Length);
+            var step = RowStep(hud);
+            for (var i = 0; i < _arrowRowCount; i++)
+            {
+                // quiver slot i is copied from food row copiedRows - 1 - i; a slot past the food
+                // rows is copied from food row 0, the source of slot copiedRows - 1, and moved
+                // one step further for each slot beyond it
+                var extra = Mathf.Max(0, i - (copiedRows - 1));
+                var source = hud.m_foodIcons[Mathf.Max(0, copiedRows - 1 - i)].transform.parent;
                 // The copy is a sibling of its source row, so it shares the same parent layout and
                 // scaling.
                 var arrowRow = UnityEngine.Object.Instantiate(source.gameObject, source.parent);
                 arrowRow.name = "BribezoArrowRow" + i;
 
                 _sourceRows[i] = (RectTransform)source;
-                _sourcePositions[i] = _sourceRows[i].anchoredPosition;
+                _sourcePositions[i] = _sourceRows[i].anchoredPosition + step * extra;
                 _arrowRows[i] = arrowRow;
                 // Takes the first Image below the row root, skipping any Image on the root itself;
                 // if there is none, First throws and Update sets _failed.
@@ -187,6 +217,12 @@
                 _arrowLabels[i] = arrowRow.GetComponentInChildren<TMP_Text>(true);
                 _arrowLabels[i].textWrappingMode = TextWrappingModes.NoWrap;
                 _arrowLabels[i].overflowMode = TextOverflowModes.Overflow;
+            }
+
+            // Eat-key labels sit left of their food timers by the configured distance.
+            var keyOffset = new Vector2(-EquipmentSlotsPlugin.FoodKeyHudOffsetX.Value, 0f);
+            for (var i = 0; i < _keyRowCount; i++)
+            {
                 // Key label i is copied from food timer i, while arrow row i comes from the
                 // reversed food row.
                 _keyLabels[i] = Copy(hud.m_foodTime[i], keyOffset);
@@ -196,6 +232,22 @@
             // Set only after every row is built; an exception above leaves it false, and Update
             // then sets _failed.
             _built = true;
+        }
+
+        /// <summary>
+        /// Anchored distance from one food row to the next in the direction the arrow rows run,
+        /// from food row 1 to food row 0, since slot numbers count up as food rows count down.
+        /// With a single food row, or rows that share a position, there is no spacing to measure,
+        /// so the rows stack downward by the row's own height.
+        /// </summary>
+        static Vector2 RowStep(Hud hud)
+        {
+            var first = (RectTransform)hud.m_foodIcons[0].transform.parent;
+            var fallback = new Vector2(0f, -first.rect.height);
+            if (hud.m_foodIcons.Length < 2) return fallback;
+            var second = (RectTransform)hud.m_foodIcons[1].transform.parent;
+            var step = first.anchoredPosition - second.anchoredPosition;
+            return step.sqrMagnitude > 0.01f ? step : fallback;
         }
 
         // Places the arrow rows to the right of the gamepad hint (icon, name, cooldown).
@@ -214,7 +266,7 @@
                 var textRight = text.transform.TransformPoint(new Vector3(text.textBounds.max.x, 0f, 0f)).x;
                 right = Mathf.Max(right, textRight);
             }
-            for (var i = 0; i < _rows; i++)
+            for (var i = 0; i < _arrowRowCount; i++)
             {
                 var row = _sourceRows[i];
                 row.GetWorldCorners(corners);
